Two errors from the runtime group consistency check leave the user without a block to look at. When a group's main safety block is used more than once, the S7FCO_ERR_MULTIPLE_SAFETYMAIN error is logged without any object. When a group has no proxies and its program proxy supplies no block, the S7F_ERR_BUILDTREE error carries a single space where the block name belongs. Both errors should refer to the group's main safety block whenever it can be resolved. A block supplied by the program proxy still takes precedence, and groups whose blocks cannot be resolved keep today's messages.

The check for a misused main safety block already has the answer in its hands and then discards it. IsSafetyMainUsedInOtherAlg asks FailsafeData.GetRuntimegroupBlocks for the group's blocks and receives the main block in the local runtimegroupMain, but it returns only a bool. Check therefore has nothing to attach, and it logs S7FCO_ERR_MULTIPLE_SAFETYMAIN with `(IFObject) null`. The user learns that some main safety block is misused, but the logged call does not say which one.

The build-tree error has a related gap. When the proxy dictionary is empty, the code starts with a null warningObject and a str of " ", and it fills them only from alg.ProgramProxy.BlockWithoutShadow. If ProgramProxy is null, or if its block is null, S7F_ERR_BUILDTREE goes out with no object and a blank as its first argument. The main safety block is the natural substitute, because it also identifies the group, and it has normally been looked up a few statements earlier.

The smallest sound way is to let IsSafetyMainUsedInOtherAlg hand the block back through an out parameter. Returning the block instead of the bool, with null meaning no misuse, looks tidier, but it would lose the block in the case where the main block is used correctly, and the build-tree error needs it exactly there. It would also hide a misuse if the lookup ever succeeded with a null block. A second call to GetRuntimegroupBlocks from Check would work too, but it would repeat a lookup whose result is already available.

The out value needs a clear contract. After a failed GetRuntimegroupBlocks call I do not want to rely on whatever the callee left in its out argument, so an else branch sets runtimegroupMain to null. The block is then non-null only when the lookup succeeded, whether or not the method returns true. Check can use it later without remembering a separate success flag.

In the build-tree branch the program proxy's block keeps precedence, so a group that has one gets the same object and the same name as now. Only when warningObject is still null does the main safety block step in, and the name is read after that choice, so both sources share one assignment to str. I use `as` for the conversions to IFObject and IFBlock. IFCodeBlock very probably derives from both, but if an implementation did not support one of them, the message would fall back to today's null object instead of throwing in the middle of a check.

Take a group whose main safety block is named "Main_Safety" and is also listed for a second group. Under the present lines the multiple-use error is logged with a null object; under the new lines it is logged with the "Main_Safety" block. Now take a group with an empty proxy dictionary, a null ProgramProxy and the same main block, used correctly. At present S7F_ERR_BUILDTREE receives a null object and the arguments " " and " ". Afterwards it receives the "Main_Safety" block and the arguments "Main_Safety" and " ". If the group's blocks cannot be resolved, both the null object and the blank remain.

The message IDs, the message class 3 and the conditions under which each error appears do not change. FProgramConsistencyChecker calls Check with a group and a message cell, and that signature stays as it is. What still has to be checked is how LogMessage presents an object for S7FCO_ERR_MULTIPLE_SAFETYMAIN. It probably treats it as it does for the build-tree error, which already passes a block in the same position.

Tests should pin down the object passed with the multiple-use error, both for a block shared with another group and for a block with several callers. For the build-tree error they should cover a proxy block winning over the main block, a null ProgramProxy, and a ProgramProxy whose BlockWithoutShadow is null. One more case should make GetRuntimegroupBlocks return false while leaving a non-null block in its out argument, and expect a null object and a blank name.

@@ -1,7 +1,9 @@
 /*
  * Checks one failsafe runtime group for consistency. It logs a hint that may open a feedback
  * context and reports an error when the group's main safety block belongs to another group or has
- * several callers. It then hands each user data block and each proxy block to the block checker,
+ * several callers. That error refers to the main safety block, which also stands in for a missing
+ * program proxy block in the build-tree error.
+ * It then hands each user data block and each proxy block to the block checker,
  * and warns about every used driver that is not reintegrated unless the group uses the global
  * acknowledgement block. Failsafe data is loaded once and reused, and BlocksWithAckGl is cleared
  * at the start of each Check.
@@ -66,26 +68,28 @@
       if (context != null)
         this.m_ConsistencyCheck.ParentMessageCell = parentMessageCell1 = context.ParentMessageCell;
       IFeedbackContext feedbackContext = context as IFeedbackContext;
-      if (this.IsSafetyMainUsedInOtherAlg(alg.AlgInfo.Group))
-        this.m_ConsistencyCheck.LogMessage(feedbackContext, (MessageClass) 3, "S7FCO_ERR_MULTIPLE_SAFETYMAIN", (IFObject) null);
+      // Stays null when the group's blocks cannot be resolved; the messages then name no block.
+      IFCodeBlock safetyMain;
+      if (this.IsSafetyMainUsedInOtherAlg(alg.AlgInfo.Group, out safetyMain))
+        this.m_ConsistencyCheck.LogMessage(feedbackContext, (MessageClass) 3, "S7FCO_ERR_MULTIPLE_SAFETYMAIN", safetyMain as IFObject);
       foreach (IFDataBlock userDb in alg.UserDbs.Values)
         this.m_BlockChecker.Check(userDb, alg, parentMessageCell1);
       Dictionary<string, IFailsafeProxyBlock> proxies = alg.Proxies;
       if (proxies != null)
       {
         // An empty proxy dictionary reports a build-tree error naming the program proxy's block,
-        // or a single space when no such block exists; a null dictionary skips proxy checks
-        // entirely.
+        // else the group's main safety block, or a single space when neither exists; a null
+        // dictionary skips proxy checks entirely.
         if (proxies.Values.Count == 0)
         {
           IFBlock warningObject = (IFBlock) null;
           string str = " ";
           if (alg.ProgramProxy != null)
-          {
             warningObject = alg.ProgramProxy.BlockWithoutShadow;
-            if (warningObject != null)
-              str = warningObject.Name;
-          }
+          if (warningObject == null)
+            warningObject = safetyMain as IFBlock;
+          if (warningObject != null)
+            str = warningObject.Name;
           this.m_ConsistencyCheck.LogMessage(feedbackContext, (MessageClass) 3, "S7F_ERR_BUILDTREE", warningObject, new object[2]
           {
             (object) str,
@@ -117,12 +121,14 @@
 
     /// <summary>
     /// True when the group's main block is also listed for a different runtime group or has more
-    /// than one caller; false when the group's blocks cannot be resolved.
+    /// than one caller; false when the group's blocks cannot be resolved. The main block is handed
+    /// back whatever the result, and is null only when it could not be resolved.
     /// </summary>
-    private bool IsSafetyMainUsedInOtherAlg(IFRuntimegroup runtimegroupInfo)
+    private bool IsSafetyMainUsedInOtherAlg(
+      IFRuntimegroup runtimegroupInfo,
+      out IFCodeBlock runtimegroupMain)
     {
       IFailsafeInternProgram program = (IFailsafeInternProgram) this.m_ConsistencyCheck.Program;
-      IFCodeBlock runtimegroupMain;
       IFInstanceDataBlock runtimegroupConnections;
       List<IOfflineBlockBase> linkedOriginalBlocks;
       if (this.FailsafeData.GetRuntimegroupBlocks(runtimegroupInfo, out runtimegroupMain, out runtimegroupConnections, out linkedOriginalBlocks))
@@ -137,6 +143,8 @@
         if (this.CheckCallerCount(runtimegroupInfo))
           return true;
       }
+      else
+        runtimegroupMain = (IFCodeBlock) null;
       return false;
     }
 
